When a control lookup through the master page fails, callers just get null and nobody can tell which container or control was missing. Have each failed lookup report in the ASP.NET page trace where it stopped and for which ID, with return values unchanged, so broken layouts are quicker to diagnose.

GetControlOnMasterPage finds SFContainer, takes its first child and searches that for ctrlID. GetControlOnPage uses it to reach Nobugform1, then goes to MasterContent and finally to the requested control. Every miss along this chain ends in the same bare null. A renamed container in a master page therefore looks exactly like a mistyped control ID, and the failure probably only surfaces later, when a caller uses the null.

I want the miss recorded at the point where it is known, because only these two methods can tell the steps apart. Throwing would be louder, but null is an answer that callers may rightly test for, so it has to stay. The page is already passed in, and its Trace property gives a Warn method that takes a category and a message. That puts the entry beside the control tree in the trace output, and it stays quiet when tracing is off. A separate log would need configuration that this lookup has no other reason to require.

Take GetControlOnPage("txtName", page) on a page where Nobugform1 exists but MasterContent does not. Today it returns null and leaves nothing behind. Afterwards it still returns null, and the trace holds "MasterContent not found in Nobugform1 while looking for 'txtName'". If SFContainer itself is absent, the inner method can only mention 'Nobugform1', since that is the ID it was given. The outer method therefore adds its own entry naming 'txtName', and two warnings for that one call are intended. A successful lookup writes nothing.

An SFContainer without children still throws at Controls[0]; that failure is already loud, so I leave it alone. Page.Trace depends on a request context, so a miss on a page built outside a request would now throw instead of returning null; I accept that for helpers meant for live pages, though it is worth checking that nothing calls them that way. Tests should run inside a request with tracing enabled, break each step in turn, and pin both the null result and the message, plus the absence of warnings when the control is found.

@@ -108,14 +108,19 @@
         {
             // Searches for ctrlID inside the first child of SFContainer. Controls[0] throws if
             // SFContainer has no children, and null comes back when SFContainer or ctrlID is not
-            // found.
+            // found. Either miss is written to the page trace as a warning.
             Control ContainerCtrl = page.FindControl("SFContainer");
             if( ContainerCtrl!=null )
             {
                  ContainerCtrl = ContainerCtrl.Controls[0];
                  ContainerCtrl = ContainerCtrl.FindControl(ctrlID);
+                 if( ContainerCtrl==null )
+                 {
+                     page.Trace.Warn("ASPNetHelper","'" + ctrlID + "' not found in the first child of SFContainer");
+                 }
                  return ContainerCtrl;
             }
+            page.Trace.Warn("ASPNetHelper","SFContainer not found while looking for '" + ctrlID + "'");
             return null;
         }
 
@@ -124,15 +129,26 @@
         public static Control GetControlOnPage( string ctrlID, Page page )
         {
             // Walks from SFContainer to its first child, then to Nobugform1 and MasterContent, and
-            // finally looks for ctrlID. It returns null as soon as any step is missing.
+            // finally looks for ctrlID. It returns null as soon as any step is missing, and the
+            // page trace then shows where the walk stopped.
             Control ContainerCtrl = GetControlOnMasterPage("Nobugform1",page);
             if( ContainerCtrl!=null )
             {
                  ContainerCtrl = ContainerCtrl.FindControl("MasterContent");
                  if( ContainerCtrl!=null )
                  {
-                     return ContainerCtrl.FindControl(ctrlID);
+                     ContainerCtrl = ContainerCtrl.FindControl(ctrlID);
+                     if( ContainerCtrl==null )
+                     {
+                         page.Trace.Warn("ASPNetHelper","'" + ctrlID + "' not found in MasterContent");
+                     }
+                     return ContainerCtrl;
                  }
+                 page.Trace.Warn("ASPNetHelper","MasterContent not found in Nobugform1 while looking for '" + ctrlID + "'");
+            }
+            else
+            {
+                 page.Trace.Warn("ASPNetHelper","Nobugform1 not reached while looking for '" + ctrlID + "'");
             }
             return null;
         }
